The advice panel for a selected row can lose advice that is configured for it. If a preset list in the config names a filter number that does not exist, the row shows no advice at all, and the valid presets after that number are missing too. Separately, a row whose only tip is the eco text gets an empty link when both tips carry the same link target. Unknown preset numbers should simply be ignored, and an eco-only tip should always show its text. Every other combination of tips should look as it does today.

CheckAdvices fills the filter list and the advice controls in one pass, and two separate spots in that pass can throw away text that the config supplies. Both have the same visible effect: the user selects a row that has advice written for it and sees either nothing or a blank link. I treat them as one job, because the panel should show what is configured for the row.

The first spot is the preset handling. Each comma-separated token that parses as an integer is used directly as an index into filterComboBox.Items. Nothing compares that number with the size of the collection, so a number past the end, or a negative one, throws. As the comment there says, the exception lands in the empty catch further down, so everything still to be done for the row inside the try block is skipped without a trace.

What gets skipped is more than the bad preset. The loops run before expandablePanelDetail.Visible is assigned and before any advice text is placed. One wrong number therefore costs the row its remaining presets and its advice, and the detail panel keeps whatever visibility it had before the selection. That is out of proportion to a typo in a list of optional shortcuts.

Take a row above its upper limit with Advice01 set and HandPresets equal to "2,40,5", and suppose the combo holds 30 items. Today item 2 is added, 40 throws, 5 is never reached and the advice never appears. With a range check, 2 and 5 are added, 40 is passed over, and the method carries on to show the Advice01 text.

The same loop body stands four times: once for values above the limit, once for values below it, and twice in the advicesVisible block, which merges both lists whatever the range result. So with advices visible, a wrong number in either list hurts every row using that chart entry, even one whose value is in range. Guarding only the two range branches would leave that path broken.

I could repeat the bounds test in all four copies, but the copies differ only in which string they split. I prefer one private method, AddFilterPresets, that takes the list and does the parsing, the range check and the duplicate check. The callers then say only which list applies, and a fifth use cannot forget the guard.

Wrapping each loop in its own try and catch is another option, and it would save the advice text. It would still abandon the valid numbers that follow the bad one, and it would use an exception for something a comparison answers. Checking against zero and Items.Count is simpler and more exact. Tokens that do not parse are already passed over quietly, so ignoring a number that matches no item follows the rule the loops already have.

The second spot is the tips layout. Its first condition is that the second advice is present and the eco text is empty, or that str1 equals str2. Because && binds before ||, equal tags alone are enough to enter that branch, even when prmAdviceNum2 is empty. The branch then shows limitEditO with that empty text and never touches limitEditN, so the eco text is lost.

Concretely, let prmAdviceNum2 be "", prmAdviceNumEco be "Play fewer hands", and both tags be "". Today the left half of the condition is false, the tag comparison is true, and limitEditO appears at (4, 18) with no text in a 274 by 97 group. The eco-only branch that would have handled this comes next and is never reached. Under the new rule limitEditN appears at (4, 18) with "Play fewer hands", in a group of the same size. Equal tags are probably not rare, since two attributes missing from the config would most likely both come back empty.

When both texts exist and the tags match, the present code shows only the second advice. That looks deliberate, as two links to one target add little, and I keep it. So the eco tip is left out only when the second advice is actually shown and has the same tag. Adding parentheses to the old condition would do: grouping it the other way would keep the case with two texts and let the eco-only row reach its own branch.

Moving the eco-only branch to the front would be another small fix, but the three branches repeat the same assignments with a handful of different numbers, and that repetition is what hides the faulty case. I would rather decide two facts, whether the second advice shows and whether the eco tip shows, and derive the layout from them in a method called ShowTips. One tip sits at y 18 in the 97 and 94 high groups. Two tips put the eco link at 18 and the other at 70, in the 146 and 143 high groups, which are the numbers used now.

Several things must stay as they are. Presets keep their order and are still not added twice. Both links still take their visibility from advicesVisible, and their tags still carry the link targets. CheckAdvices keeps its signature, which matters because another part of the control calls it with the index of the selected row. I leave the broad catch alone, since other conversions in the method probably rely on it and changing it is a different decision.

A test of the presets should use a combo with a known number of items and cover the edges: index 0, the last valid index, an index equal to Items.Count, and -1. It should also check that valid numbers after a bad one are still added, that a repeated number appears once, and that the advice text shows despite the bad entry. One case belongs in the advicesVisible path with an in-range value, because that path reads both lists.

For the tips I would pin down five combinations: second advice only; eco only with different tags; eco only with equal tags; both with different tags; and both with equal tags. Only the third should give a different result from today. For each one the test should check which link is visible, its text and tag, its location and the two group sizes, with advicesVisible set. These controls need a form to live in, so part of this may have to be checked by hand with a prepared config.

@@ -229,7 +229,8 @@
 
     /// <summary>
     /// Rebuilds the advice panel for the selected row. It resets every advice control first, so
-    /// nothing from the previously selected row stays visible.
+    /// nothing from the previously selected row stays visible. Preset numbers that match no filter
+    /// are ignored and do not affect the advice.
     /// </summary>
     public void CheckAdvices(int selectedRowIndex)
     {
@@ -307,37 +308,14 @@
           prmAdviceNum1 = TextExtractor.GetAttributeStringFromXmlDoc(xmlDocument, prmChartName, "Advice01", this.UseAlternateColumns);
           prmAdviceNum2 = TextExtractor.GetAttributeStringFromXmlDoc(xmlDocument, prmChartName, "Advice02", this.UseAlternateColumns);
           str1 = TextExtractor.GetAttributeStringFromXmlDoc(xmlDocument, prmChartName, "Link", this.UseAlternateColumns);
-          string str3 = prmHandPresets;
-          char[] chArray = new char[1]{ ',' };
-          foreach (string s in str3.Split(chArray))
-          {
-            int result;
-            if (int.TryParse(s, out result))
-            {
-              // Each comma-separated token that parses as an integer picks a filterComboBox item,
-              // and items already in the list are not added twice. An index past the combo's items
-              // throws into the empty catch below.
-              if (!this.filterList.Items.Contains(this.filterComboBox.Items[result]))
-                this.filterList.Items.Add(this.filterComboBox.Items[result]);
-            }
-          }
+          this.AddFilterPresets(prmHandPresets);
         }
         else if (num3 < num2)
         {
           prmAdviceNum1 = TextExtractor.GetAttributeStringFromXmlDoc(xmlDocument, prmChartName, "Advice03", this.UseAlternateColumns);
           prmAdviceNum2 = TextExtractor.GetAttributeStringFromXmlDoc(xmlDocument, prmChartName, "Advice04", this.UseAlternateColumns);
           str1 = TextExtractor.GetAttributeStringFromXmlDoc(xmlDocument, prmChartName, "Link", this.UseAlternateColumns);
-          string str3 = eBbStatsShow;
-          char[] chArray = new char[1]{ ',' };
-          foreach (string s in str3.Split(chArray))
-          {
-            int result;
-            if (int.TryParse(s, out result))
-            {
-              if (!this.filterList.Items.Contains(this.filterComboBox.Items[result]))
-                this.filterList.Items.Add(this.filterComboBox.Items[result]);
-            }
-          }
+          this.AddFilterPresets(eBbStatsShow);
         }
         else
         {
@@ -353,28 +331,8 @@
         // range result.
         if (this.advicesVisible)
         {
-          string str3 = prmHandPresets;
-          char[] chArray1 = new char[1]{ ',' };
-          foreach (string s in str3.Split(chArray1))
-          {
-            int result;
-            if (int.TryParse(s, out result))
-            {
-              if (!this.filterList.Items.Contains(this.filterComboBox.Items[result]))
-                this.filterList.Items.Add(this.filterComboBox.Items[result]);
-            }
-          }
-          string str4 = eBbStatsShow;
-          char[] chArray2 = new char[1]{ ',' };
-          foreach (string s in str4.Split(chArray2))
-          {
-            int result;
-            if (int.TryParse(s, out result))
-            {
-              if (!this.filterList.Items.Contains(this.filterComboBox.Items[result]))
-                this.filterList.Items.Add(this.filterComboBox.Items[result]);
-            }
-          }
+          this.AddFilterPresets(prmHandPresets);
+          this.AddFilterPresets(eBbStatsShow);
         }
         // The detail panel shows only when at least one filter preset was added.
         this.expandablePanelDetail.Visible = this.filterList.Items.Count != 0;
@@ -421,40 +379,7 @@
             this.detailGroup.Visible = false;
             this.noticePanel.Visible = false;
             this.adviceGroup.Text = "Tips";
-            // Tips layout. Here && binds before ||, so limitEditO alone shows when only the second
-            // advice exists or when the two tag strings are equal. limitEditN alone shows when
-            // only the eco text exists, and otherwise both are stacked in a taller group.
-            if (!prmAdviceNum2.Equals("") && prmAdviceNumEco.Equals("") || str1.Equals(str2))
-            {
-                this.limitEditO.Visible = this.advicesVisible;
-                this.limitEditO.Text = prmAdviceNum2;
-                this.limitEditO.Tag = (object)str1;
-                this.limitEditO.Location = new Point(4, 18);
-                this.adviceGroup.Size = new Size(274, 97);
-                this.detailGroup.Size = new Size(260, 94);
-            }
-            else if (prmAdviceNum2.Equals("") && !prmAdviceNumEco.Equals(""))
-            {
-                this.limitEditN.Visible = this.advicesVisible;
-                this.limitEditN.Text = prmAdviceNumEco;
-                this.limitEditN.Tag = (object)str2;
-                this.limitEditN.Location = new Point(4, 18);
-                this.adviceGroup.Size = new Size(274, 97);
-                this.detailGroup.Size = new Size(260, 94);
-            }
-            else
-            {
-                this.limitEditO.Visible = this.advicesVisible;
-                this.limitEditO.Text = prmAdviceNum2;
-                this.limitEditO.Tag = (object)str1;
-                this.limitEditN.Visible = this.advicesVisible;
-                this.limitEditN.Text = prmAdviceNumEco;
-                this.limitEditN.Tag = (object)str2;
-                this.limitEditN.Location = new Point(4, 18);
-                this.limitEditO.Location = new Point(4, 70);
-                this.adviceGroup.Size = new Size(274, 146);
-                this.detailGroup.Size = new Size(260, 143);
-            }
+            this.ShowTips(prmAdviceNum2, str1, prmAdviceNumEco, str2);
           }
         }
       } 
@@ -470,9 +395,57 @@
       this.adviceText.Height = (int) Math.Ceiling(((double) width / (double) this.adviceText.Width + 1.5) * (double) height);
     }
 
+    /// <summary>
+    /// Adds the filters named by a comma-separated list of filterComboBox indices to the filter
+    /// list. Filters already in the list are not added twice.
+    /// </summary>
+    private void AddFilterPresets(string presets)
+    {
+      foreach (string s in presets.Split(','))
+      {
+        int result;
+        if (!int.TryParse(s, out result))
+          continue;
+        // A number that matches no combo item is ignored, so the presets after it still count.
+        if (result < 0 || result >= this.filterComboBox.Items.Count)
+          continue;
+        if (!this.filterList.Items.Contains(this.filterComboBox.Items[result]))
+          this.filterList.Items.Add(this.filterComboBox.Items[result]);
+      }
+    }
+
     private void OnResultCellClick(object e, DataGridViewCellEventArgs o)
     {
       this.CheckAdvices(o.RowIndex);
+    }
+
+    /// <summary>
+    /// Fills and places the links of the tips layout. At least one of the two texts must be set.
+    /// </summary>
+    private void ShowTips(string advice, string adviceLink, string ecoAdvice, string ecoLink)
+    {
+      bool showAdvice = !advice.Equals("");
+      // The eco tip is left out only when the advice is shown and already has the same link.
+      bool showEco = !ecoAdvice.Equals("") && !(showAdvice && adviceLink.Equals(ecoLink));
+      bool showBoth = showAdvice && showEco;
+      if (showEco)
+      {
+        this.limitEditN.Visible = this.advicesVisible;
+        this.limitEditN.Text = ecoAdvice;
+        this.limitEditN.Tag = (object) ecoLink;
+        this.limitEditN.Location = new Point(4, 18);
+      }
+      if (showAdvice)
+      {
+        this.limitEditO.Visible = this.advicesVisible;
+        this.limitEditO.Text = advice;
+        this.limitEditO.Tag = (object) adviceLink;
+        // With both tips present, the advice goes below the eco tip.
+        this.limitEditO.Location = new Point(4, showBoth ? 70 : 18);
+      }
+      // Two stacked tips need the taller groups.
+      this.adviceGroup.Size = new Size(274, showBoth ? 146 : 97);
+      this.detailGroup.Size = new Size(260, showBoth ? 143 : 94);
     }
 
     public void openflv(string flvurl)
